The agent's tests check serial numbering for one print job only. Nothing pins down how the sequence carries on from one job to the next. It is untested that a failed job in between leaves no gap. It is untested that a value fixed with Guardar or stored by other means is what the next job prints. Nothing covers a job with no {SERIAL}, or a counter past six digits, or what the browser reads from /status after each step. A repeated or skipped serial on a physical label is the costliest mistake this agent can make, so the whole sequence should be covered.

Today the only check of serial assignment is the test that prints three labels with the counter at 41. It looks at the printer file, the stored counter and the two window labels once, after one job. The refusal test then shows that a 503, a 400 and a 500 leave the counter at 7. Neither test looks at what the browser is told afterwards. Neither sends a second job to see whether numbering picks up where the first job stopped. Every risky part of the sequence sits between jobs, and that is the part no test reaches.

The /status endpoint is how the web panel learns which serial comes next. The status test checks it only right after SaveSerialCounter(12), with nothing printed. If the agent kept a copy of the counter when it started, or refreshed it only on some paths, /status could drift from what the next label will carry. The tests would not notice. I want /status read after each step that moves, or must not move, the counter.

To do that without copying whole JSON strings into every test, I add a small helper that sends GET /status through the existing Send and pulls the nextSerial number out with a regular expression. It needs System.Text.RegularExpressions as a new using. Send already checks the status code and the open origin header, so every extra read also keeps checking those. In the print test, the answer after the 41 to 42 job must then be 43. In the refusal test, after the three refused sends, it must still be 7.

Comparing exact strings, as the status test does, would tie every new check to the printer flag as well. That flag is already covered on its own. Matching only nextSerial keeps each assertion about the one thing under test. In the status test itself I still use the exact string. After the printer file appears, I store 13 and expect {"printer":true,"nextSerial":13} without restarting the server. That shows /status reads the stored value each time rather than a copy taken at start.

The main new case is continuity across jobs with a failure in between. The counter starts at 5 and the first job has two labels with {SERIAL}. The printer must receive ^XA^FD000005^FS^XZ and ^XA^FD000006^FS^XZ, and /status must say 7. Next I reuse the trick from the refusal test: a folder named 0-folder sorts first, is present, and can't be written. A job sent now must get a 500 and leave the counter at 7. Once the folder is deleted, the next single label must be ^XA^FD000007^FS^XZ, with the counter and /status both at 8. If a failed send used up a serial, this job would show 000008 instead. If the first job's serials were reused, it would show 000005.

The printer stand-in is a plain file, and I don't want a multi-job test to depend on whether a new job overwrites or appends. So I add a second helper that reads the file and then empties it. Each job's output is then read on its own, whatever the stand-in does with an existing file.

The same idea covers a value stored outside the print path. Guardar writes through InstallerManager, and another running instance would too. The agent must print what is stored when a job arrives, not what it thought it had left. One test prints with the counter at 20 and gets 000020. It then stores 100 directly and expects the next label to be 000100 and /status to say 101. The Guardar test gets the same check from the user's side: after the spinner sets 1234 and the button is clicked, /status must say 1234. A label printed next must be ^XA^FD001234^FS^XZ, and the serial label must move to #001235.

A job with no {SERIAL} anywhere is the other edge. The first print test already shows that the fixed label between two numbered ones takes nothing. A job made only of fixed labels must also leave the counter alone. With the counter at 9, two fixed labels must reach the printer unchanged, the counter and /status must stay at 9, and the last-job line must report two labels. I check that with Contains("Etiquetas impresas: 2") only, because the existing text shows the format just for jobs that carry serials. The wording of the serial range for a job without serials isn't pinned anywhere, so I leave it open.

Width is the third edge. Every serial the tests show is six digits, zero-padded. Nothing says what happens at a million, where a fixed-width format could cut digits. With the counter at 999999, a two-label job must print ^XA^FD999999^FS^XZ and then ^XA^FD1000000^FS^XZ. The counter and /status must be 1000001, and the window must end on #1000001. The last-job line must end exactly as in the first print test, with the range "#999999 a #1000000". That keeps the format the existing test already fixes.

The window also has to keep up while it sits in the tray. The tray test already hides the form and checks that /status answers. I store 3 before the agent starts, drop a printer file and send one label while the form is hidden. The file must hold 000003, and the serial label must reach #000004 through the same pumping the other tests use. The form must still be hidden afterwards, because a job must not pop the panel open on its own. After that, the test carries on restoring the window from the tray menu as before.

One smaller test checks that the serial label starts from the stored counter. With 77 saved before StartAgent, the label must read exactly "🔢 Próximo Serial en esta PC: #000077". That is the same text the Guardar test already expects for a fixed value. Without this, a label that started blank or at zero and only caught up after the first job would go unnoticed.

For the window checks I keep to EndsWith and Contains on the labels, as the existing print tests do. The one exception is a full string whose format another test already shows. In the continuity test the last-job line passes through "Error al imprimir" before the final job. Requiring it to contain #000007 means PumpUntil succeeds only after the last job's update has run, not on an earlier one.

No existing check is loosened or dropped. The print test and the refusal test keep every assertion and gain a /status read. The status test keeps its two exact strings and gains a third. The tray test keeps its restore and close checks and gains a print while hidden. All the new tests use only the folder, helpers and InstallerManager calls the file already relies on, plus the two helpers. Test parallelism stays off, which matters here because every new case writes the shared counter.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -103,6 +104,7 @@
 
             Assert.Equal("^XA^FD000041^FS^XZ\n^XA^FDfijo^FS^XZ\n^XA^FD000042^FS^FD000042^FS^XZ", File.ReadAllText(printer));
             Assert.Equal(43, InstallerManager.GetSerialCounter());
+            Assert.Equal(43, NextSerial());
             Assert.True(PumpUntil(() => Field<Label>(_form, "_lblSerialDisplay").Text.EndsWith("#000043")
                 && Field<Label>(_form, "_lblLastJob").Text.EndsWith("Etiquetas impresas: 3 (seriales #000041 a #000042)")));
         }
@@ -121,8 +123,103 @@
             Send("POST", Url("/print"), "^XA^FD{SERIAL}^XZ", HttpStatusCode.InternalServerError);
 
             Assert.Equal(7, InstallerManager.GetSerialCounter());
+            Assert.Equal(7, NextSerial());
             Assert.Equal("", File.ReadAllText(Path.Combine(_devices, "rpf413")));
             Assert.True(PumpUntil(() => Field<Label>(_form, "_lblLastJob").Text.Contains("Error al imprimir")));
+        }
+
+        [Fact]
+        public void Consecutive_jobs_continue_the_sequence_and_a_failed_one_in_between_skips_no_serial()
+        {
+            string printer = Path.Combine(_devices, "rpf413");
+            File.WriteAllText(printer, "");
+            InstallerManager.SaveSerialCounter(5);
+            StartAgent();
+
+            Send("POST", Url("/print"), "^XA^FD{SERIAL}^FS^XZ\n^XA^FD{SERIAL}^FS^XZ", HttpStatusCode.OK);
+            Assert.Equal("^XA^FD000005^FS^XZ\n^XA^FD000006^FS^XZ", TakeJob(printer));
+            Assert.Equal(7, NextSerial());
+
+            // A folder sorts first and is present, but can't be opened for writing.
+            string folder = Path.Combine(_devices, "0-folder");
+            Directory.CreateDirectory(folder);
+            Send("POST", Url("/print"), "^XA^FD{SERIAL}^FS^XZ", HttpStatusCode.InternalServerError);
+            Assert.Equal(7, InstallerManager.GetSerialCounter());
+            Assert.Equal(7, NextSerial());
+            Directory.Delete(folder);
+
+            Send("POST", Url("/print"), "^XA^FD{SERIAL}^FS^XZ", HttpStatusCode.OK);
+            Assert.Equal("^XA^FD000007^FS^XZ", TakeJob(printer));
+            Assert.Equal(8, InstallerManager.GetSerialCounter());
+            Assert.Equal(8, NextSerial());
+            Assert.True(PumpUntil(() => Field<Label>(_form, "_lblSerialDisplay").Text.EndsWith("#000008")
+                && Field<Label>(_form, "_lblLastJob").Text.Contains("#000007")));
+        }
+
+        [Fact]
+        public void Print_takes_the_counter_as_stored_when_the_job_arrives()
+        {
+            string printer = Path.Combine(_devices, "rpf413");
+            File.WriteAllText(printer, "");
+            InstallerManager.SaveSerialCounter(20);
+            StartAgent();
+
+            Send("POST", Url("/print"), "^XA^FD{SERIAL}^FS^XZ", HttpStatusCode.OK);
+            Assert.Equal("^XA^FD000020^FS^XZ", TakeJob(printer));
+            Assert.Equal(21, NextSerial());
+
+            // Stored meanwhile by another instance or by hand.
+            InstallerManager.SaveSerialCounter(100);
+            Assert.Equal(100, NextSerial());
+            Send("POST", Url("/print"), "^XA^FD{SERIAL}^FS^XZ", HttpStatusCode.OK);
+            Assert.Equal("^XA^FD000100^FS^XZ", TakeJob(printer));
+            Assert.Equal(101, InstallerManager.GetSerialCounter());
+            Assert.Equal(101, NextSerial());
+            Assert.True(PumpUntil(() => Field<Label>(_form, "_lblSerialDisplay").Text.EndsWith("#000101")));
+        }
+
+        [Fact]
+        public void Print_without_serial_placeholders_uses_no_serial()
+        {
+            string printer = Path.Combine(_devices, "rpf413");
+            File.WriteAllText(printer, "");
+            InstallerManager.SaveSerialCounter(9);
+            StartAgent();
+
+            Send("POST", Url("/print"), "^XA^FDfijo^FS^XZ\n^XA^FDotro^FS^XZ", HttpStatusCode.OK);
+
+            Assert.Equal("^XA^FDfijo^FS^XZ\n^XA^FDotro^FS^XZ", File.ReadAllText(printer));
+            Assert.Equal(9, InstallerManager.GetSerialCounter());
+            Assert.Equal(9, NextSerial());
+            Assert.True(PumpUntil(() => Field<Label>(_form, "_lblLastJob").Text.Contains("Etiquetas impresas: 2")));
+            Assert.EndsWith("#000009", Field<Label>(_form, "_lblSerialDisplay").Text);
+        }
+
+        [Fact]
+        public void Serials_past_six_digits_keep_every_digit()
+        {
+            string printer = Path.Combine(_devices, "rpf413");
+            File.WriteAllText(printer, "");
+            InstallerManager.SaveSerialCounter(999999);
+            StartAgent();
+
+            Send("POST", Url("/print"), "^XA^FD{SERIAL}^FS^XZ\n^XA^FD{SERIAL}^FS^XZ", HttpStatusCode.OK);
+
+            Assert.Equal("^XA^FD999999^FS^XZ\n^XA^FD1000000^FS^XZ", File.ReadAllText(printer));
+            Assert.Equal(1000001, InstallerManager.GetSerialCounter());
+            Assert.Equal(1000001, NextSerial());
+            Assert.True(PumpUntil(() => Field<Label>(_form, "_lblSerialDisplay").Text.EndsWith("#1000001")
+                && Field<Label>(_form, "_lblLastJob").Text.EndsWith("Etiquetas impresas: 2 (seriales #999999 a #1000000)")));
+        }
+
+        [Fact]
+        public void Serial_label_starts_from_the_stored_counter()
+        {
+            InstallerManager.SaveSerialCounter(77);
+            StartAgent();
+
+            Assert.Equal("🔢 Próximo Serial en esta PC: #000077", Field<Label>(_form, "_lblSerialDisplay").Text);
+            Assert.Equal(77, NextSerial());
         }
 
         [Fact]
@@ -134,6 +231,8 @@
             Assert.Equal("{\"printer\":false,\"nextSerial\":12}", Send("GET", Url("/status"), null, HttpStatusCode.OK));
             File.WriteAllText(Path.Combine(_devices, "rpf413"), "");
             Assert.Equal("{\"printer\":true,\"nextSerial\":12}", Send("GET", Url("/status"), null, HttpStatusCode.OK));
+            InstallerManager.SaveSerialCounter(13);
+            Assert.Equal("{\"printer\":true,\"nextSerial\":13}", Send("GET", Url("/status"), null, HttpStatusCode.OK));
             Send("OPTIONS", Url("/print"), null, HttpStatusCode.NoContent);
             Send("GET", Url("/print"), null, HttpStatusCode.NotFound);
         }
@@ -237,6 +336,16 @@
             Assert.Equal(1234, InstallerManager.GetSerialCounter());
             Assert.Equal("📋 Serial local fijado manualmente en #001234", Field<Label>(_form, "_lblLastJob").Text);
             Assert.True(PumpUntil(() => Field<Label>(_form, "_lblSerialDisplay").Text == "🔢 Próximo Serial en esta PC: #001234"));
+            Assert.Equal(1234, NextSerial());
+
+            // The next job starts from the value fixed by hand.
+            string printer = Path.Combine(_devices, "rpf413");
+            File.WriteAllText(printer, "");
+            Send("POST", Url("/print"), "^XA^FD{SERIAL}^FS^XZ", HttpStatusCode.OK);
+            Assert.Equal("^XA^FD001234^FS^XZ", File.ReadAllText(printer));
+            Assert.Equal(1235, InstallerManager.GetSerialCounter());
+            Assert.Equal(1235, NextSerial());
+            Assert.True(PumpUntil(() => Field<Label>(_form, "_lblSerialDisplay").Text.EndsWith("#001235")));
         }
 
         [Fact]
@@ -256,10 +365,19 @@
         [Fact]
         public void Window_hides_to_the_tray_and_the_tray_menu_brings_it_back()
         {
+            InstallerManager.SaveSerialCounter(3);
             StartAgent();
             Find<Button>(_form, "Dejar Activo en Segundo Plano").PerformClick();
             Assert.False(_form.Visible);
             Send("GET", Url("/status"), null, HttpStatusCode.OK);
+
+            // Jobs keep coming while the window sits in the tray, and it keeps count without showing up.
+            string printer = Path.Combine(_devices, "rpf413");
+            File.WriteAllText(printer, "");
+            Send("POST", Url("/print"), "^XA^FD{SERIAL}^FS^XZ", HttpStatusCode.OK);
+            Assert.Equal("^XA^FD000003^FS^XZ", File.ReadAllText(printer));
+            Assert.True(PumpUntil(() => Field<Label>(_form, "_lblSerialDisplay").Text.EndsWith("#000004")));
+            Assert.False(_form.Visible);
 
             MenuItem open = Field<NotifyIcon>(_form, "_trayIcon").ContextMenu.MenuItems[0];
             Assert.Equal("Abrir Panel ObroVia", open.Text);
@@ -289,6 +407,16 @@
         private string Url(string path)
         {
             return "http://127.0.0.1:" + _port + path;
+        }
+
+        /// <summary>
+        /// The next serial as the browser reads it from /status.
+        /// </summary>
+        private int NextSerial()
+        {
+            Match match = Regex.Match(Send("GET", Url("/status"), null, HttpStatusCode.OK), "\"nextSerial\":(\\d+)");
+            Assert.True(match.Success);
+            return int.Parse(match.Groups[1].Value);
         }
 
         private static int FreePort()
@@ -334,6 +462,16 @@
             }
         }
 
+        /// <summary>
+        /// What the printer received, leaving it empty for the next job.
+        /// </summary>
+        private static string TakeJob(string printer)
+        {
+            string job = File.ReadAllText(printer);
+            File.WriteAllText(printer, "");
+            return job;
+        }
+
         private static object RunValue()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
